While a firmware update is being flashed, the DFU entry gives the view nothing to show. It does not say that an update is running or which file is being written, so a slow flash looks exactly like an idle device. The entry's own "update firmware" button also stays usable while an update started elsewhere, such as "update all", is still running. The entry should report when it is busy and the name of the file being flashed. Its own update action should be unavailable until the update ends, and the file state should refresh even when flashing fails.

Today the view model wraps one FlashledInfo and exposes only two state values to the view, HasFirmwareFile and HasNoFirmwareFile, plus the HasError flag. The public UpdateFirmwareAsync(string file) clears HasError, sets the file on the connection, raises both file properties, awaits the connection's UpdateFirmwareAsync, and raises both properties again. Nothing in that sequence marks the span between the start and the end of the await. A bound view cannot tell a device that is being flashed right now from one that is waiting.

UpdateFirmwareCommand is created with ReactiveCommand.CreateFromTask and no canExecute observable. ReactiveCommand already refuses to run a second time while its own execution is in flight. But the program also calls UpdateFirmwareAsync(file) directly on a DfuViewModel, from the main view model's single and bulk update paths. During such a call the command knows nothing about the running update, so the user can open the file dialog on the same device and start a second flash over the first.

There is also a gap on failure. If the connection's UpdateFirmwareAsync throws, the two trailing RaisePropertyChanged calls never run. The exception reaches the private wrapper's message queue, or the main view model, which then sets HasError. The file properties change only through that later HasError notification, and only if someone sets it.

I want a busy flag, IsUpdating, and the short name of the file being flashed, UpdatingFileName. Both are [Reactive] like HasError so the view can bind to them directly. I give both private setters, because only this class knows when the connection's update starts and ends. Letting callers write them would let the flag drift from reality. For the name I use Path.GetFileName on the path the caller passes, so the view shows "flashled_2.1.hex" rather than a long directory path. That needs a using for System.IO.

Setting the flag belongs inside UpdateFirmwareAsync(string) rather than in the command lambda. That method is the single point every path goes through: the dialog-driven command, the main view model's per-device update and its update-all loop. If I put the flag in the command, the direct calls from the main view model would never show as busy, and those are the long batch case where the indicator matters most.

The end of the update goes into a finally block. IsUpdating must drop back to false even when the connection throws. Otherwise the command would stay disabled for good after one failed flash. Raising HasFirmwareFile and HasNoFirmwareFile in the same finally also closes the failure gap. The raises before the await stay exactly where they are, and the success path raises the same two properties in the same order as now.

Overlapping calls are the awkward case. The command cannot start a second one once its canExecute is wired. But two direct calls from outside could overlap in principle. With a plain bool, the first one to finish would clear the flag while the second is still flashing. I keep a private counter, _activeUpdates. The flag stays set until the counter returns to zero, and the file name is cleared at the same moment. While both are running, the name shows the file of the call that started last. The counter is touched only around awaits that resume on the dispatcher, which is probably where these calls come from. So it needs no interlocking.

For the command I pass canExecute: this.WhenAnyValue(x => x.IsUpdating, updating => !updating). I pass it as a named argument so overload resolution for the existing async _ => lambda does not change. The dialog then cannot be opened on a device that is already being flashed, whichever path started the flash. I considered making UpdateFirmwareAsync(string) throw or return early when already busy. That would change what the main view model gets today from a call it makes legitimately, so I leave the method permissive and only disable the UI entry point.

Take an example: a path "C:\fw\flashled_2.1.hex" passed by the update-all loop. Under the present lines, the entry shows nothing distinctive for the whole flash, and its button stays enabled. Under the new lines, IsUpdating turns true and UpdatingFileName becomes "flashled_2.1.hex" right after the first two raises. UpdateFirmwareCommand's CanExecute turns false. When the connection finishes, the flag returns to false, the name returns to null and the button becomes available again. If the connection throws instead, the same reset happens. The two file properties are raised once more, and the exception still propagates unchanged to the caller, which goes on setting HasError or showing its message as before.

Nothing else that callers use changes. The constructor signature, InitAsync, SerialNumber, HasError and both file properties keep their meaning. The tests that set HasError and expect both file properties to be announced still hold, because the HasError wiring in the constructor stays. The header comment and the summary of UpdateFirmwareAsync(string) describe the old sequence, so both need amending to mention the busy state and the raise on failure.

Tests should pin several things. IsUpdating is true and UpdatingFileName holds the bare file name while a pending connection update is awaited, and both reset afterwards. Both also reset when the connection update faults, with the exception still observed by the awaiting caller. UpdateFirmwareCommand.CanExecute yields false during the update and true again after it. A test should also check that HasFirmwareFile and HasNoFirmwareFile are announced after a failed update.

@@ -2,8 +2,9 @@
  * Wraps one FlashledInfo connection for firmware flashing only. The user picks a file, which is
  * set on the connection and then flashed by awaiting the connection's UpdateFirmwareAsync.
  * HasFirmwareFile and HasNoFirmwareFile combine the connection's file state with HasError. They
- * are raised by hand after each step that can change that state. InitAsync initialises the
- * connection and fixes Type and SubType.
+ * are raised by hand after each step that can change that state. IsUpdating and
+ * UpdatingFileName report a running update, and the command is unavailable while one runs.
+ * InitAsync initialises the connection and fixes Type and SubType.
  */
 using Prinetro.FlashLed2.SerialCom;
 using Microsoft.Win32;
@@ -11,6 +12,7 @@
 using ReactiveUI.Fody.Helpers;
 using Splat;
 using System;
+using System.IO;
 using System.Reactive;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,6 +28,25 @@
 
         [Reactive]
         public bool HasError { get; set; } = false;
+
+        /// <summary>
+        /// True while a firmware update runs on the connection, whether it was started by this
+        /// view model's command or by a caller awaiting UpdateFirmwareAsync directly.
+        /// </summary>
+        [Reactive]
+        public bool IsUpdating { get; private set; } = false;
+
+        /// <summary>
+        /// File name (without directory) of the firmware being flashed, or null when no update runs.
+        /// </summary>
+        [Reactive]
+        public string UpdatingFileName { get; private set; }
+
+        /// <summary>
+        /// Number of updates currently awaited. IsUpdating follows it, so overlapping calls keep the
+        /// flag set until the last one has finished.
+        /// </summary>
+        private int _activeUpdates;
 
         /// <summary>
         /// Both read the connection's file state on each access and combine it with HasError. An
@@ -50,10 +71,13 @@
                 .ToProperty(this, nameof(HasNoFirmwareFile));
 
             Name = _serialPortInfo.Name;
+
+            // The file dialog is not offered while an update is running on this connection.
+            var canUpdate = this.WhenAnyValue(x => x.IsUpdating, updating => !updating);
             UpdateFirmwareCommand = ReactiveCommand.CreateFromTask(async _ =>
             {
                 await UpdateFirmwareAsync();
-            });
+            }, canExecute: canUpdate);
         }
 
         /// <summary>
@@ -84,7 +108,8 @@
         /// <summary>
         /// Clears the error flag, sets the file, then awaits the connection's update. Both file
         /// properties are raised before and after the update so the view reflects the file state at
-        /// each step.
+        /// each step. IsUpdating and UpdatingFileName are set for the duration of the update and
+        /// reset afterwards, also when the update throws; the exception still reaches the caller.
         /// </summary>
         public async Task UpdateFirmwareAsync(string file)
         {
@@ -92,9 +117,24 @@
             _serialPortInfo.SetFirmwareFile(file, false);
             this.RaisePropertyChanged(nameof(HasFirmwareFile));
             this.RaisePropertyChanged(nameof(HasNoFirmwareFile));
-            await _serialPortInfo.UpdateFirmwareAsync();
-            this.RaisePropertyChanged(nameof(HasFirmwareFile));
-            this.RaisePropertyChanged(nameof(HasNoFirmwareFile));
+            _activeUpdates++;
+            IsUpdating = true;
+            UpdatingFileName = Path.GetFileName(file);
+            try
+            {
+                await _serialPortInfo.UpdateFirmwareAsync();
+            }
+            finally
+            {
+                _activeUpdates--;
+                if (_activeUpdates == 0)
+                {
+                    IsUpdating = false;
+                    UpdatingFileName = null;
+                }
+                this.RaisePropertyChanged(nameof(HasFirmwareFile));
+                this.RaisePropertyChanged(nameof(HasNoFirmwareFile));
+            }
         }
 
         public async Task InitAsync()
